Every music track starts at full volume the moment it is played. The sound manager can already fade music out over a number of seconds, but there is no matching way to bring a track in gently. Starting a level or the map after a fade-out therefore jumps from silence to full loudness. Callers should be able to ask for a track to rise from silence to its normal volume over a given number of seconds. Existing calls that pass only the track must behave exactly as they do now.

Today PlayLevelMusic looks up the tAudioElement for the requested track and sets the state machine back to Idle. It assigns the clip, sets m_music.volume to the player's music volume times the element's volume, and calls Play. The new track is audible at its final level on the very first frame. The only ramp the class offers runs the other way. FadeOutMusic records the duration and the current volume in m_fadeDuration and m_fadeVolume and switches m_state to FadingOut. Update then scales the volume down linearly until the duration has passed, stops the source and returns to Idle.

So the class already has the parts a fade-in needs: a state machine driven by m_state, a per-frame Update that reads m_state.GetTime(), and a duration field. What it lacks is a state that moves the volume upward and an entry point that starts a track in that state. The map screen fades music out over a second, and the game managers start the theme tune. That pairing is the clearest place where a matching fade-in would be used, because the drop to silence is smooth but the return is abrupt.

I want the caller to give the fade-in length when starting the track. The shape I settle on is a second PlayLevelMusic overload that takes the track and a fade-in time in seconds. The existing one-argument PlayLevelMusic becomes a thin call into it with zero seconds. Every current caller keeps compiling and keeps getting an immediate full-volume start. A separate public "fade in" method that runs after PlayLevelMusic would also be possible. It would leave a window where the track has already started at full volume before the caller lowers it, and it splits one intent across two calls. Starting the clip and choosing its entry ramp in one place avoids that.

For the state machine I add a FadingIn value to the private eState enum. I place it after FadingOut so the existing values keep their numbers. Nothing outside the class sees eState; it only goes through m_state as an int. Even so, appending is the least surprising choice. In Update the new case mirrors FadingOut. While m_state.GetTime() is below m_fadeDuration, the volume is the target times GetTime() divided by m_fadeDuration. Once the time reaches or passes the duration, the volume is set to exactly the target and the state returns to Idle. Setting the exact target at the end matters, because the last in-fade frame will usually land short of the full value.

The fade-in needs a target to rise toward. m_fadeVolume already means "the volume the fade-out began at". Reusing it for the fade-in target would make FadeOutMusic overwrite it if called mid-fade. I would rather keep the two meanings apart. I add m_musicTarget, computed as tPlayer.Get().GetMusicVolume() times element.m_volume. That is the same product PlayLevelMusic already uses, so both paths agree on what full volume means for a track.

Now the overload itself. It assigns the clip and computes m_musicTarget. When fadeInSeconds is greater than zero, it stores the duration in m_fadeDuration, sets m_music.volume to zero and switches m_state to FadingIn. Otherwise it does what the current code does: it sets the state to Idle and the volume straight to the target. In both branches Play is called last. Setting the state on the fade path also replaces a FadingOut in progress. That matters because a fade-out still running from the previous track would otherwise keep writing its decreasing volume. It would stop the new track when it finished. The existing comment about cancelling a fade so the new track is not faded out stays on the immediate branch, where it still holds. The fade branch gets a comment saying it replaces any fade in progress too.

Zero or negative durations need a clear rule. The FadingIn case divides GetTime() by m_fadeDuration. A zero duration would divide by zero on any frame where GetTime() is below it, which cannot happen when the duration is zero. It is still cleaner never to enter the state with a non-positive duration. So the overload treats anything not greater than zero as "start at full volume now". This also makes the one-argument call, which passes 0.0f, take exactly the old path. FadeOutMusic with zero seconds is already safe in the existing code. GetTime() < 0 is false, so it goes straight to the stop branch.

FadeOutMusic called during a fade-in needs thought. It captures m_music.volume as m_fadeVolume at the moment it is called. Partway through a fade-in that is the partial volume reached so far. The fade-out then runs down from that value instead of jumping up to the target first. That is the behaviour I want, and it needs no new code, only a comment in FadeOutMusic saying it starts from the current volume. The reverse case, PlayLevelMusic with a fade during a fade-out, is the cancellation described above.

I also rely on m_state.SetMain resetting the time that GetTime() reports. The FadingOut case already depends on that to measure from the moment FadeOutMusic was called, so it is probably how tState behaves. The fade-in leans on exactly the same assumption and nothing new. If a caller switches from one fade-in straight to another, SetMain is called again. The ramp restarts from zero for the new track, which matches the volume set to zero just before.

An example makes the ramp concrete. Take a track whose element volume is 1.0, with a player music volume of 0.8, so m_musicTarget is 0.8. Under the present code PlayLevelMusic sets the volume to 0.8 immediately. Calling the new overload with 2 seconds sets it to 0.0 on the call. After 0.5 seconds Update writes 0.8 × 0.5 / 2 = 0.2. After 1.5 seconds it writes 0.6. On the first frame where GetTime() is 2 or more it writes 0.8 and returns to Idle. I put the 0.5-second figure in a comment beside the formula, matching the worked example the fade-out case already carries.

A second example covers interaction. Start the same track with a 2-second fade-in, and after 1 second call FadeOutMusic(1.0f). At that moment the volume is 0.4, so m_fadeVolume becomes 0.4 and the state becomes FadingOut. Half a second later the volume is 0.4 × 0.5 = 0.2, and after a full second the source stops. Under the present code there is no fade-in, so the same FadeOutMusic call would start from 0.8.

The header comment at the top of the class currently says music starts at the player's music volume times the clip's volume. That becomes incomplete. I extend that sentence to say the track starts at that level either at once or after rising from zero over the given seconds. The sentence about FadeOutMusic stays as it is.

Nothing else in the class needs to change. The sound-effect channels, Play and the priority handling are untouched. The public names PlayLevelMusic, FadeOutMusic, PlayLevelSFX, PlayGlobalSFX and the enums callers use stay the same. Callers such as the comic screen, the map screen and the game managers that start the theme tune keep their current behaviour until someone opts into a fade by passing a duration.

A test should pin down four things. The one-argument PlayLevelMusic leaves the music source at the full target volume immediately, with no ramp. With a positive fade-in the volume starts at zero, sits at the proportional value partway through, and ends at exactly the target with the state back to Idle. A fade-in of zero or less behaves like the immediate start. FadeOutMusic called during a fade-in begins from the partially raised volume and still stops the source at the end.

@@ -2,8 +2,8 @@
  * Plays sound effects on four pooled audio sources and one looping music source, all added to this
  * persistent object in Awake. Effects come either from this object's clip table or from
  * tLevelSound's, and each play picks a channel by priority. Music starts at the player's music
- * volume times the clip's volume. FadeOutMusic ramps it to zero over the given seconds and then
- * stops it.
+ * volume times the clip's volume, either at once or after rising linearly from zero over the
+ * given seconds. FadeOutMusic ramps it to zero over the given seconds and then stops it.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 	private enum eState
 	{
 		Idle,
-		FadingOut
+		FadingOut,
+		FadingIn
 	}
 
 	private const int m_numChannels = 4;
@@ -39,7 +40,10 @@
 	private AudioSource[] m_channels = new AudioSource[m_numChannels];
 	private Priority[] m_channelPriority = new Priority[m_numChannels];
 	private float m_fadeDuration;
+	// Volume the music had when a fade out began
 	private float m_fadeVolume;
+	// Full volume of the current track: player music volume times the clip's volume
+	private float m_musicTarget;
 	private tState m_state = new tState();
 
 	private static tSound s_instance = null;
@@ -82,6 +86,20 @@
 					m_state.SetMain((int)eState.Idle);
 				}
 				break;
+
+			case eState.FadingIn:
+				if (m_state.GetTime() < m_fadeDuration)
+				{
+					// Linear rise towards the track's full volume: aiming for 0.8 over 2 s,
+					// after 0.5 s the volume is 0.8 × 0.25 = 0.2.
+					m_music.volume = m_musicTarget * (m_state.GetTime() / m_fadeDuration);
+				}
+				else
+				{
+					m_music.volume = m_musicTarget;
+					m_state.SetMain((int)eState.Idle);
+				}
+				break;
 		}
 	}
 
@@ -102,17 +120,40 @@
 
 	public void PlayLevelMusic(tLevelSound.eMusic music)
 	{
+		PlayLevelMusic(music, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts the track at zero volume and raises it linearly to its full volume over the given
+	/// seconds. A duration of zero or less starts it at full volume straight away.
+	/// </summary>
+	public void PlayLevelMusic(tLevelSound.eMusic music, float fadeInSeconds)
+	{
 		tAudioElement element = tLevelSound.Get().m_musicClips[(int)music];
 
-		// Cancels any fade in progress so the new track is not faded out.
-		m_state.SetMain((int)eState.Idle);
 		m_music.clip = element.m_clip;
-		m_music.volume = tPlayer.Get().GetMusicVolume() * element.m_volume;
+		m_musicTarget = tPlayer.Get().GetMusicVolume() * element.m_volume;
+
+		if (fadeInSeconds > 0.0f)
+		{
+			// Replaces any fade in progress, so a fade out of the previous track cannot stop this one.
+			m_fadeDuration = fadeInSeconds;
+			m_music.volume = 0.0f;
+			m_state.SetMain((int)eState.FadingIn);
+		}
+		else
+		{
+			// Cancels any fade in progress so the new track is not faded out.
+			m_state.SetMain((int)eState.Idle);
+			m_music.volume = m_musicTarget;
+		}
+
 		m_music.Play();
 	}
 
 	public void FadeOutMusic(float seconds)
 	{
+		// Starts from the current volume, so a fade in cut short fades out from wherever it reached.
 		m_fadeDuration = seconds;
 		m_fadeVolume = m_music.volume;
 		m_state.SetMain((int)eState.FadingOut);
